Several of the shared-math checks look stricter than they are, so a faulty helper could still pass. The only "behind the camera" box is also kept out by the side planes, so nothing proves the frustum checks test the near plane. No box crosses two side planes at a corner or encloses the whole frustum. The minimum checks never use tied values and miss two of the six orderings. The CSV check only uses values that fit in an int. These cases should be pinned down, without loosening any existing assertion.

The frustum test builds a camera at the origin looking down −Z with a 45° field of view, aspect 1, near 0.1 and far 100. It then runs a table of boxes through three checks: the framework's own BoundingFrustum.Contains, CustomFunctions.FrustumCheck, which must match it exactly, and CustomFunctions.FrustumCheckFast, which only has to tell Disjoint from everything else. The comment in the loop says this covers boxes straddling the near, far and side planes. For the Intersects side that is roughly true. The Disjoint side is weaker than it looks.

The side planes all pass through the camera, so behind it they cross over. The left plane keeps points with x greater than about 0.414·z. At z = −10 that is the 4.14 the comment mentions. At z = +9 it means x has to be at least 3.73. The existing "behind" box spans x from −1 to 1 at z between 9 and 11, so it lies wholly outside the left plane, and the right, top and bottom planes as well. A FrustumCheck or FrustumCheckFast that never looked at the near plane would still call it Disjoint and pass. Nothing else in the table gives the near plane sole responsibility for a Disjoint result.

I want a box that only the near plane can reject. A box from (−10, −10, 1) to (10, 10, 5) does this. At z = 1 the left plane needs x above about 0.41, and at z = 5 above about 2.07. The box reaches x = 10 and x = −10, so it has corners on both sides of every side plane. It sits entirely on the camera side of z = −0.1 and well inside the far plane. So the framework can only classify it as Disjoint through the near plane. Today a near-plane-blind FrustumCheckFast would pass the whole table. With this case it would return Intersects from FrustumCheck, or Contains from FrustumCheckFast, where Disjoint is expected.

A second near-plane case guards the plane's position. A check might test the plane at the camera, z = 0, instead of at −0.1. A tiny box from (−0.005, −0.005, −0.08) to (0.005, 0.005, −0.02) lies between the camera and the near plane. At its nearest face, z = −0.02, the side planes stand about 0.0083 from the axis, which is still more than 0.005. So it is inside all four side planes and outside only the near one. The margins are large compared with float error in the extracted planes, so the framework's answer is stable.

On the Intersects side, every straddling box crosses exactly one plane. A box in the top-right corner, (3, 3, −11) to (6, 6, −9), crosses both the right and the top plane. At z = −9 the frustum reaches 3.73 and at z = −11 it reaches 4.56, so the box really overlaps it. A mirrored one in the bottom-left does the same for the other pair. A box from (−200, −200, −200) to (200, 200, 50) encloses the whole frustum and crosses all six planes, so the framework reports Intersects. A careless "all corners outside some plane" shortcut, or a check that mixes up which vertex to test, tends to go wrong in these two shapes. FrustumCheckFast should answer Contains for all three, because each of them meets the frustum.

I put these in the existing table rather than in a separate test. The loop already asserts all three functions against each row, so each new row gets the framework cross-check for free. That cross-check keeps me honest about the expected values. The comment above the table gains an explanation of why the old "behind" box does not exercise the near plane. The comment inside the loop gains the new shapes so that it stays accurate.

For GetMinOf3, the comment says the smallest value is placed first, second and third in turn. The four calls place it first, second, second and third. The orderings (1, 3, 2) and (3, 2, 1) are missing, and no call ever passes equal values. Ties are where minimum helpers usually break. Consider a version that returns a when a is strictly below both others, b when b is strictly below both others, and c otherwise. It passes all four current calls, but for (1, 1, 2) it falls through and returns 2. I add the two missing orderings so all six permutations of 1, 2 and 3 appear. I add ties in each position, (1, 1, 2), (1, 2, 1) and (2, 1, 1). I add a tie among the larger values, (2, 2, 1), which must not hide the smallest, and an all-equal call. I also add one call with negatives, (−1, −3, 2), since every current input is positive. GetMinOf3 is already called with integer literals and compared against float results, so these calls use the same form.

GetCSVFromListLong is only checked with 1 and −2, which fit in an int. A helper that narrowed each value on the way to text would pass. I add long.MaxValue and long.MinValue and expect "\n9223372036854775807,\n-9223372036854775808,". This follows the stated layout of a newline before and a comma after each value, with the sign kept. The existing assertion already depends on the current culture's minus sign, so the new one adds no new assumption about formatting.

I leave PlaneIntersectCheck and PercentDiff alone. PercentDiff's two cases already separate a denominator of the second argument from the minimum, maximum or first argument, because 10/90 and 10/110 both differ from 0.1 at five decimals. For PlaneIntersectCheck I cannot derive further expected values from what the test states, and guessing them would be worse than leaving it. I also keep every existing assertion and row exactly as it is, including the old "behind" box, which still pins that a box behind the camera is Disjoint.

The result is that the near plane, corner crossings, a fully enclosing box, ties in the minimum and the full long range are each pinned by at least one case. Nothing the tests checked before is dropped or loosened.

@@ -20,7 +20,12 @@
             // 0.1 and far plane 100.
             var frustum = new BoundingFrustum(Matrix.CreateLookAt(Vector3.Zero, -Vector3.UnitZ, Vector3.Up)
                 * Matrix.CreatePerspectiveFieldOfView(MathHelper.PiOver4, 1f, 0.1f, 100f));
-            // At z = -10 the side planes stand 4.14 from the axis.
+            // At z = -10 the side planes stand 4.14 from the axis. The side planes all pass through the
+            // camera and cross over behind it: at z = +5 a point is inside the left plane only for
+            // x ≥ 2.07 and inside the right one only for x ≤ −2.07, so the small "behind" box is cut off
+            // by the side planes as well as the near plane. The wide box behind the camera reaches across
+            // every side plane so that the near plane alone keeps it out, and the small box between the
+            // camera and the near plane sits inside all four side planes.
             var cases = new (Vector3 min, Vector3 max, ContainmentType expected)[]
             {
                 (new Vector3(-1, -1, -11), new Vector3(1, 1, -9), ContainmentType.Contains),
@@ -30,19 +35,28 @@
                 (new Vector3(3, -1, -11), new Vector3(6, 1, -9), ContainmentType.Intersects), // right
                 (new Vector3(-1, 3, -11), new Vector3(1, 6, -9), ContainmentType.Intersects), // top
                 (new Vector3(-1, -6, -11), new Vector3(1, -3, -9), ContainmentType.Intersects), // bottom
+                // Boxes that cross two side planes at a corner, and one that swallows the whole frustum.
+                (new Vector3(3, 3, -11), new Vector3(6, 6, -9), ContainmentType.Intersects), // top-right corner
+                (new Vector3(-6, -6, -11), new Vector3(-3, -3, -9), ContainmentType.Intersects), // bottom-left corner
+                (new Vector3(-200, -200, -200), new Vector3(200, 200, 50), ContainmentType.Intersects), // encloses the frustum
                 (new Vector3(-1, -1, 9), new Vector3(1, 1, 11), ContainmentType.Disjoint), // behind
                 (new Vector3(-1, -1, -120), new Vector3(1, 1, -110), ContainmentType.Disjoint), // beyond far
                 (new Vector3(-10, -1, -11), new Vector3(-7, 1, -9), ContainmentType.Disjoint), // left
                 (new Vector3(7, -1, -11), new Vector3(10, 1, -9), ContainmentType.Disjoint), // right
                 (new Vector3(-1, 7, -11), new Vector3(1, 10, -9), ContainmentType.Disjoint), // above
                 (new Vector3(-1, -10, -11), new Vector3(1, -7, -9), ContainmentType.Disjoint), // below
+                // Only the near plane keeps these two out.
+                (new Vector3(-10, -10, 1), new Vector3(10, 10, 5), ContainmentType.Disjoint), // wide, behind the camera
+                (new Vector3(-0.005f, -0.005f, -0.08f), new Vector3(0.005f, 0.005f, -0.02f), ContainmentType.Disjoint), // short of near
             };
             foreach (var c in cases)
             {
                 var box = new BoundingBox(c.min, c.max);
                 Assert.Equal(c.expected, frustum.Contains(box));
                 // FrustumCheck must match the framework exactly for every case, including the
-                // boxes that straddle the near, far and side planes.
+                // boxes that straddle the near, far and side planes, the boxes that cross two side
+                // planes at a corner, the box that encloses the whole frustum and the boxes that
+                // only the near plane keeps out.
                 Assert.Equal(c.expected, CustomFunctions.FrustumCheck(ref box, ref frustum));
                 // FrustumCheckFast only tells disjoint from not: any box that meets the frustum,
                 // even partly, comes back as Contains.
@@ -58,11 +72,22 @@
             // Meanwhile 2.49 gives 2 and ±0.49 give 0.
             Assert.Equal(new[] { 3, 2, 1, 0, -1, 0, -3, -2 }, new[] { 2.5f, 2.49f, 0.5f, 0.49f, -0.5f, -0.49f, -2.5f, -2.49f }.Select(CustomFunctions.RoundToInt));
 
-            // The smallest value is placed first, second and third in turn.
+            // The smallest value is placed first, second and third in turn, each with the other two in
+            // both orders, so all six orderings of 1, 2 and 3 are covered.
             Assert.Equal(1f, CustomFunctions.GetMinOf3(1, 2, 3));
+            Assert.Equal(1f, CustomFunctions.GetMinOf3(1, 3, 2));
             Assert.Equal(1f, CustomFunctions.GetMinOf3(2, 1, 3));
             Assert.Equal(1f, CustomFunctions.GetMinOf3(3, 1, 2));
             Assert.Equal(1f, CustomFunctions.GetMinOf3(2, 3, 1));
+            Assert.Equal(1f, CustomFunctions.GetMinOf3(3, 2, 1));
+            // Ties must still give the shared smallest value wherever the equal pair stands, and a
+            // tie among the larger values must not hide the smallest one. Negative values count too.
+            Assert.Equal(1f, CustomFunctions.GetMinOf3(1, 1, 2));
+            Assert.Equal(1f, CustomFunctions.GetMinOf3(1, 2, 1));
+            Assert.Equal(1f, CustomFunctions.GetMinOf3(2, 1, 1));
+            Assert.Equal(1f, CustomFunctions.GetMinOf3(2, 2, 1));
+            Assert.Equal(1f, CustomFunctions.GetMinOf3(1, 1, 1));
+            Assert.Equal(-3f, CustomFunctions.GetMinOf3(-1, -3, 2));
 
             // The default tolerance accepts a gap of about 0.000001 and rejects 0.001. The
             // three-argument form uses the tolerance given: against 0.1 it accepts a gap of 0.05
@@ -94,6 +119,9 @@
             // Each value is preceded by a newline and followed by a comma, and the minus sign is
             // kept.
             Assert.Equal("\n1,\n-2,", CustomFunctions.GetCSVFromListLong(new List<long> { 1, -2 }));
+            // Values beyond the range of an int come through whole, at both ends of the long range.
+            Assert.Equal("\n9223372036854775807,\n-9223372036854775808,",
+                CustomFunctions.GetCSVFromListLong(new List<long> { long.MaxValue, long.MinValue }));
         }
     }
 }
